After a load that takes no paging (by prohibited category, parents only, by list id, or sub-categories), the category list's Length still shows the figure from an earlier paged load, or zero if there was none. A caller who reuses one instance can therefore show a count that has nothing to do with the list it just received. Length should describe the latest successful load, whichever kind it was: the number of items returned when no paging applies, and the data list's own figure for paged loads, as now. Returned lists, paging and exceptions should stay the same.

The trouble is in what Length means. The paged loads, DoLoad(whereStr, orderStr), DoLoadCategory, DoLoadList() and DoLoadForMenu, each copy _startFrom and _maxItems onto a new data list, run the query and store o.Length in _length. The other four, DoLoad(prohibitCategory), DoLoadParent, DoLoadList(list_id) and DoLoadListSubCategory, run their query, hand back ListData and never touch _length.

So one property sits beside eight loads and only four of them keep it up to date. The comment on Length admits it: a paged load sets it to 57, DoLoadParent runs next, and it still reads 57. That is an accurate description of an awkward result. Someone holding a list of parents and reading Length beside it has no sign that the figure belongs to another query.

Take one instance where a paged load has left Length at 57, and suppose DoLoadParent then returns four parents. Today the returned list has Count 4 while Length says 57. With the new behaviour both say 4. On a fresh instance, DoLoadList(list_id) with an id text that matches two categories returns two items and leaves Length at 0 today; afterwards it reads 2.

For the unpaged loads I have two possible sources for the figure: the data list's own Length, or the number of items in ListData. I choose the item count. The present code never reads o.Length after those four queries, so whether the data list fills it in there would still have to be checked. The count of the returned list is right by definition, and with no paging values handed over it is probably also the full number of matches.

For the paged loads the source has to stay o.Length. The controller reads Length as its total straight after DoLoadList(), having set StartFrom and MaxItems, so that figure is probably the number of matches over all pages and not the size of one page. If MaxItems is 10 and the data list reports 57, Length must go on reading 57 even though the returned page is probably ten items long. Counting items everywhere would be simpler and would break that total.

The smallest fix would be one extra assignment in each of the four unpaged methods. I don't favour it, because the gap exists precisely since each method carries its own copy of the same steps: create the data list, perhaps set paging, query, perhaps store Length, return ListData, rethrow. Four of the eight copies lack one step, and a ninth load written by copying could lack it again. I would rather have one place that decides what Length becomes.

That place is a private method, RunLoad, which takes the query as an Action on the data list and a flag saying whether paging applies. When the flag is true it sets StartFrom and MaxItems before the query and takes o.Length after it. When it is false it leaves paging alone and counts the items. Each public load shrinks to naming its query and its kind, which also makes the difference between the two DoLoad overloads easy to see.

I considered always copying the paging values, which would remove the flag. That would change results: an instance with MaxItems at 10 that then calls DoLoadParent might start getting a cut-off list of parents, if the data list honours the value in that query. The unpaged loads ignore those fields on purpose, so the flag stays and paging reaches only the four queries it reaches today.

Failure needs a decision too. In the present paged loads _length is assigned after the query, so a query that throws leaves the earlier figure in place. I keep that order for both kinds, which means Length describes the latest load that succeeded. Resetting it to zero first would also be defensible, but it would alter what a caller sees after a failed paged load, and nothing about the stale count calls for it.

Exceptions keep their present route. Each load catches Exception and does throw e, and RunLoad does the same once for all of them, so the same exception object reaches the caller. The new helper frame may show in a stack trace, and that is all. Changing how errors are rethrown is a separate question, and I don't want to mix it into a change about counts.

One small edge is a data list whose ListData is null. The present unpaged loads would simply return that null, and a bare res.Count would turn it into a new failure. I think it is unlikely to occur, but the promise is that returned lists stay as they are, so a null result gives Length 0 and is still returned. An empty list gives 0 in the ordinary way.

As for compatibility, every public signature and return type stays, and RunLoad returns the same ListData object, so the controller's casts to ArrayList hold as before. The only visible difference is Length after an unpaged load. Code that pages first, runs an unpaged load on the same instance and then reads the old total would notice. The unpaged loads I know of run on a fresh CategoryList each time and use only the list, so they are unaffected.

The comments have to move with the behaviour. The header says the unpaged loads leave Length as it was, the summary on Length gives the 57 example as expected, and several methods repeat that Length is not updated. All of these would become false, so they need to state the new rule: the data list's figure after a paged load, the item count after any other, and no change after a load that throws.

A test should pin the mixed sequence on one instance: a paged DoLoadList() first, then DoLoadParent, checking that Length equals the Count of the parents returned. The other three unpaged loads deserve the same check on a fresh instance with at least one match, where today's answer is 0. A further case should set MaxItems below the number of categories and confirm that Length after DoLoadList() is still the data list's figure, since that is the one most easily damaged by treating both kinds alike.

@@ -3,8 +3,9 @@
  * CategoryDataList per call. The caller sets MaxItems and StartFrom beforehand. DoLoad(where,
  * order), DoLoadCategory, DoLoadList() and DoLoadForMenu pass those values to the data list and
  * afterwards store its Length. DoLoad(prohibitCategory), DoLoadParent, DoLoadList(list_id) and
- * DoLoadListSubCategory leave out paging and leave Length as it was. Every result is the data
- * list's ListData, and exceptions are rethrown.
+ * DoLoadListSubCategory leave out paging and store the number of items they return as Length.
+ * Every result is the data list's ListData, and exceptions are rethrown. A load that throws
+ * leaves Length as it was.
  */
 using System;
 
@@ -46,8 +47,9 @@
             }
         }
         /// <summary>
-        /// Length reflects only the most recent paged load: if a paged load sets it to 57 and
-        /// DoLoadParent runs next, it still reads 57.
+        /// Length describes the most recent load that succeeded. After a paged load it is the
+        /// figure reported by the data list; after any other load it is the number of items
+        /// returned.
         /// </summary>
         public long Length
         {
@@ -59,134 +61,43 @@
 
 		public System.Collections.IList DoLoad(string whereStr, string orderStr)
 		{
-			System.Collections.IList res = new System.Collections.ArrayList();
-			Caltalor.DAL.CategoryDataList o = new Caltalor.DAL.CategoryDataList();
-			try
-			{
-				// Paging is copied onto the data list before the query so that the data list
-				// applies it to this load.
-				o.StartFrom = _startFrom;
-				o.MaxItems = _maxItems;
-				o.DoLoad(whereStr, orderStr);
-				// Length is read after the load; if the load throws, it keeps its earlier value.
-				_length = o.Length;
-				res = o.ListData;
-				return res;
-			}
-			catch(Exception e)
-			{
-				throw e;
-			}	
+			return RunLoad(o => o.DoLoad(whereStr, orderStr), true);
 		}
 
 		public System.Collections.IList DoLoadCategory(string whereStr, string orderStr)
 		{
-			System.Collections.IList res = new System.Collections.ArrayList();
-			Caltalor.DAL.CategoryDataList o = new Caltalor.DAL.CategoryDataList();
-			try
-			{
-				o.StartFrom = _startFrom;
-				o.MaxItems = _maxItems;
-				// Paging and Length are handled as in DoLoad, but the query is the data list's
-				// DoLoadCategory.
-				o.DoLoadCategory(whereStr, orderStr);
-				_length = o.Length;
-				res = o.ListData;
-				return res;
-			}
-			catch(Exception e)
-			{
-				throw e;
-			}	
+			return RunLoad(o => o.DoLoadCategory(whereStr, orderStr), true);
 		}
 
 		public System.Collections.IList DoLoad(string prohibitCategory)
 		{
-			System.Collections.IList res = new System.Collections.ArrayList();
-			Caltalor.DAL.CategoryDataList o = new Caltalor.DAL.CategoryDataList();
-			try
-			{
-                // StartFrom and MaxItems are not passed on here, and Length is not updated.
-                o.DoLoad(prohibitCategory);
-				res = o.ListData;
-				return res;
-			}
-			catch(Exception e)
-			{
-				throw e;
-			}	
+			// StartFrom and MaxItems are not passed on here.
+			return RunLoad(o => o.DoLoad(prohibitCategory), false);
 		}
 
 		public System.Collections.IList DoLoadParent()
 		{
-			System.Collections.IList res = new System.Collections.ArrayList();
-			Caltalor.DAL.CategoryDataList o = new Caltalor.DAL.CategoryDataList();
-			try
-			{
-				// No filter, sort or paging is passed, and Length stays unchanged.
-				o.DoLoadParent();
-				res = o.ListData;
-				return res;
-			}
-			catch(Exception e)
-			{
-				throw e;
-			}	
+			// No filter, sort or paging is passed.
+			return RunLoad(o => o.DoLoadParent(), false);
 		}
 		
 		public System.Collections.IList DoLoadList()
 		{
-			System.Collections.IList res = new System.Collections.ArrayList();
-			Caltalor.DAL.CategoryDataList o = new Caltalor.DAL.CategoryDataList();
-			try
-			{
-				o.StartFrom = _startFrom;
-				o.MaxItems = _maxItems;
-				// No filter text is passed; the data list decides which rows make up the list,
-				// within the paging set above.
-				o.DoLoadList();
-				_length = o.Length;
-				res = o.ListData;
-				return res;
-			}
-			catch(Exception e)
-			{
-				throw e;
-			}	
+			// No filter text is passed; the data list decides which rows make up the list,
+			// within the paging.
+			return RunLoad(o => o.DoLoadList(), true);
 		}
 
 		public System.Collections.IList DoLoadList(string list_id)
 		{
-			System.Collections.IList res = new System.Collections.ArrayList();
-			Caltalor.DAL.CategoryDataList o = new Caltalor.DAL.CategoryDataList();
-			try
-			{
-				// The list_id overload applies no paging and does not touch Length.
-				o.DoLoadList(list_id);
-				res = o.ListData;
-				return res;
-			}
-			catch(Exception e)
-			{
-				throw e;
-			}	
+			// The list_id overload applies no paging.
+			return RunLoad(o => o.DoLoadList(list_id), false);
 		}
 
 		public System.Collections.IList DoLoadListSubCategory(string idStr)
 		{
-			System.Collections.IList res = new System.Collections.ArrayList();
-			Caltalor.DAL.CategoryDataList o = new Caltalor.DAL.CategoryDataList();
-			try
-			{
-				// The idStr goes to the data list unchanged; paging and Length are not involved.
-				o.DoLoadListSubCategory(idStr);
-				res = o.ListData;
-				return res;
-			}
-			catch(Exception e)
-			{
-				throw e;
-			}	
+			// The idStr goes to the data list unchanged; paging is not involved.
+			return RunLoad(o => o.DoLoadListSubCategory(idStr), false);
 		}
 
 		public void DoDelete(string whereStr)
@@ -206,22 +117,41 @@
 
 		public System.Collections.IList DoLoadForMenu(string whereStr, string orderStr)
 		{
-			System.Collections.IList res = new System.Collections.ArrayList();
+			return RunLoad(o => o.DoLoadForMenu(whereStr, orderStr), true);
+		}
+
+		/// <summary>
+		/// Runs one query on a new data list, stores Length for it and returns its ListData.
+		/// StartFrom and MaxItems reach the data list only when paged is true.
+		/// </summary>
+		private System.Collections.IList RunLoad(Action<Caltalor.DAL.CategoryDataList> query, bool paged)
+		{
 			Caltalor.DAL.CategoryDataList o = new Caltalor.DAL.CategoryDataList();
 			try
 			{
-				o.StartFrom = _startFrom;
-				o.MaxItems = _maxItems;
-				// Paging and Length are handled as in DoLoad, applied to the menu query.
-				o.DoLoadForMenu(whereStr, orderStr);
-				_length = o.Length;
-				res = o.ListData;
+				if (paged)
+				{
+					// Paging has to be set before the query so that it applies to this load.
+					o.StartFrom = _startFrom;
+					o.MaxItems = _maxItems;
+				}
+				query(o);
+				System.Collections.IList res = o.ListData;
+				// Length is stored after the query; if the query throws, it keeps its earlier value.
+				if (paged)
+				{
+					_length = o.Length;
+				}
+				else
+				{
+					_length = (res == null) ? 0 : res.Count;
+				}
 				return res;
 			}
 			catch(Exception e)
 			{
 				throw e;
-			}	
+			}
 		}
 	} //class
 }
